The finder builds a list of IVI-COM drivers and driver sessions, but callers can only get back the names in that list, through DriverPrefixes or the fallback of the instrument lookup. The ProgID, IVI prefix and supported models recorded for each entry stay locked inside the finder. A caller that has picked a driver or session name cannot find out which COM class to create or which models it covers without reading the configuration store again. I want the finder to return those recorded details for any name it lists, and a plain "not listed" answer for names it does not list.

FindAllAndPrefixForInstrument fills m_iviComDrivers, a SortedList. Each accepted software module is keyed by its Name, and each of its driver sessions is keyed by the session name plus " - Session Name". Every value is an IviComInfo holding the prefix, the ProgID and the supported-model string. Outside the class, only the keys and the Prefix of a model match can be reached. DriverPrefixes copies the key list. IviComDriverPrefixForInstrument returns a Prefix when a supported model matches, but its fallback returns a key name from PrefixForModelInfo. So the caller may hold a key without any way to turn it into the ProgID, which is what it needs to create the driver.

The data is already there. IviComInfo exposes Prefix, ProgId and SupportedModels, and the list maps exactly the names a caller has been given. The gap is only a public way to look an entry up by name.

I will add three public methods, PrefixForDriver, ProgIdForDriver and SupportedModelsForDriver. Each takes a name as DriverPrefixes lists it and returns the matching string, or null when the name is not in the list. They share one private helper, FindDriverInfo. The helper returns null for a null or empty name, because the SortedList indexer throws ArgumentNullException on a null key. Otherwise it reads m_iviComDrivers[driverName] as IviComInfo, and that indexer already gives null for an unknown key.

The obvious alternative is to return the IviComInfo object itself. The class derives from MarshalByRefObject so it can be used across application domains, though, and IviComInfo is neither serializable nor marshal-by-reference. Handing it out would probably fail across a domain boundary. Plain strings marshal without trouble, so three small string accessors are the safer shape. Reading the configuration store again per lookup, the way GetIOResourceDescriptor does, would also work. But it would disagree with the list the caller just got its names from, and it would have to repeat the IVI-COM category check. Reading the cached list keeps the names and the details consistent.

Some edge cases follow from this design. Before FindAllAndPrefixForInstrument has run, the list is empty, so every lookup gives null, just as DriverPrefixes gives an empty array. Lookups are exact on the key, using the SortedList's comparer, which matches the case of the key. A caller must therefore pass the name as listed, including the " - Session Name" suffix for sessions. A bare session name such as "MyDmm" is not a key, because sessions are only added with the suffix, and it gives null. For a session entry, the ProgID, prefix and models are those of its software module, because that is what the session branch records. A Prefix value returned from a model match in IviComDriverPrefixForInstrument is generally not a key, so passing it back usually gives null. The doc comments should say the methods take list names.

Here is an example. Say the store holds a module "Ag34401" with ProgID "Ag34401.Ag34401", prefix "Ag34401" and models "34401A", plus a session "MyDmm" using it. Today, after a refresh, DriverPrefixes gives "Ag34401" and "MyDmm - Session Name", and nothing more about either is reachable. With the new methods, ProgIdForDriver("MyDmm - Session Name") gives "Ag34401.Ag34401" and SupportedModelsForDriver("Ag34401") gives "34401A". ProgIdForDriver("Unknown") and ProgIdForDriver(null) both give null.

Besides the methods themselves, the file header says which members read the list and that FindAllAndPrefixForInstrument must run first, and the comment on m_iviComDrivers says which method fills it. Those comments need to name the new lookups so they stay true. Nothing existing changes behaviour: the fill, the matching, DriverPrefixes and GetIOResourceDescriptor are untouched, so current callers keep their results.

Tests should cover three things. First, a lookup before any refresh gives null. Second, after a refresh, a module key and a suffixed session key both give the module's ProgID, prefix and models. Third, the bare session name, an unknown name, an empty string and null all give null rather than throwing.

@@ -2,8 +2,9 @@
  * Finds IVI-COM instrument drivers in the IVI configuration store and picks a driver entry for an
  * instrument name. FindAllAndPrefixForInstrument reloads the master store. It fills a sorted list
  * with each software module whose ProgID maps to a COM class registered in the IVI driver
- * category, plus each driver session of a listed module. IviComDriverPrefixForInstrument and
- * DriverPrefixes read that list, so FindAllAndPrefixForInstrument must run first.
+ * category, plus each driver session of a listed module. IviComDriverPrefixForInstrument,
+ * DriverPrefixes and the per-name lookups PrefixForDriver, ProgIdForDriver and
+ * SupportedModelsForDriver read that list, so FindAllAndPrefixForInstrument must run first.
  * GetIOResourceDescriptor reads the store on its own.
  */
 using System;
@@ -121,6 +122,36 @@
         }
     }
 
+    /// <summary>
+    /// Returns the IVI prefix recorded for a name as DriverPrefixes lists it, such as a module name
+    /// or "DMM1 - Session Name", or null if the name is not listed. Sessions report their module's.
+    /// </summary>
+    public string PrefixForDriver(string driverName)
+    {
+        IviComInfo info = FindDriverInfo(driverName);
+        return (info == null) ? null : info.Prefix;
+    }
+
+    /// <summary>
+    /// Returns the ProgID recorded for a name as DriverPrefixes lists it, or null if the name is
+    /// not listed. Sessions report their module's ProgID.
+    /// </summary>
+    public string ProgIdForDriver(string driverName)
+    {
+        IviComInfo info = FindDriverInfo(driverName);
+        return (info == null) ? null : info.ProgId;
+    }
+
+    /// <summary>
+    /// Returns the comma-separated supported-model list recorded for a name as DriverPrefixes lists
+    /// it, or null if the name is not listed. Sessions report their module's models.
+    /// </summary>
+    public string SupportedModelsForDriver(string driverName)
+    {
+        IviComInfo info = FindDriverInfo(driverName);
+        return (info == null) ? null : info.SupportedModels;
+    }
+
     public string FindAllAndPrefixForInstrument(string productName)
     {
         // A new store deserialized from the master location on each call picks up changes saved
@@ -296,6 +327,18 @@
 
 
     /// <summary>
+    /// Looks up a list entry by its exact key; a null or empty name, or one not listed, gives null.
+    /// </summary>
+    private IviComInfo FindDriverInfo(string driverName)
+    {
+        if (string.IsNullOrEmpty(driverName))
+        {
+            return null;
+        }
+        return m_iviComDrivers[driverName] as IviComInfo;
+    }
+
+    /// <summary>
     /// A null or empty ProgID, or one with no registered COM class, counts as not IVI-COM. The "B"
     /// format gives the braced GUID form used as registry key names.
     /// </summary>
@@ -458,7 +501,7 @@
 
     /// <summary>
     /// Maps module names and decorated session names to IviComInfo; FindAllAndPrefixForInstrument
-    /// fills it.
+    /// fills it, and the per-name lookups read it through FindDriverInfo.
     /// </summary>
     private SortedList m_iviComDrivers = null;
 }
